Several chat tests say in their comments that a refused or notice-only action leaves the conversation alone, but they never check the rows. Stop with nothing running, Send with an empty box, a second Send while Claude works, Repeat and Copy with nothing to act on, and Enter with Enter Sends off could all add a stray row and the tests would still pass. The PATH test also reads the second row right after Send without waiting for it. The tests should pin down the rows at each of these points and wait for rows that may arrive late.

The tests in this class drive the window through the Ui helpers and then read Rows, the spoken log and the files on disk. Some of them pin the conversation exactly once a turn is over. The refusals and notices are different. Those paths speak a sentence and are described as doing nothing else, yet the tests only hear the sentence. The comment in the Stop test says "With nothing running, Stop only speaks a notice and adds no row", and nothing after it checks that. If the window began adding a "Claude isn't working on anything." row, or an empty "You: " row for an empty Send, every test here would still pass.

The same gap shows up in the second-message refusal. The test waits for the "Step: Running: sleep 30" row so the second Send meets a working Claude. It then hears "Claude is still working. Press Escape to stop it first." and moves straight on to Escape. Nothing checks that "You: more" was kept out of the conversation. A message the user was told did not go out should not be shown as if it had. That is the visible harm the test exists to catch.

In the Repeat test, "Claude hasn't replied yet." and "Select a message first." are heard and the test moves on. It does not confirm the conversation is still empty. After the real reply, Repeat is clicked and the test asserts a spoken count of 2 at once. That has two weaknesses. First, it reads the count right after the click with no wait, while other tests wait for expected speech with Hear. Second, it never checks that Repeat added no second Claude row, and a Repeat that re-appended the reply would be a real bug.

The Enter Sends test has the subtlest hole. It turns Enter Sends off, types "not yet", presses Enter, and then checks at once that the box still holds "not yet" and that "Sent." was spoken only once. If Enter did send, but the send were handled a moment later, both checks could run before anything happened and pass anyway. The test also never looks at Rows. So a regression that sent on Enter despite the option could slip through.

Last, the PATH test types "hi", clicks Send, and then indexes Rows[0] and Rows[1] directly. The comment says the failure "becomes the next row as a Problem". The test does not wait for that row, so if the Problem row is added after Send returns, Rows[1] can be read before it exists. That is a race in the test itself.

I want to fix these by sharpening the existing tests rather than adding a new one. Each check belongs next to the action it describes, and the tests already set up exactly the states needed. A separate "refusals change nothing" test would repeat the same setup. Every check I add is an assertion the comments already claim, so nothing is loosened.

For Stop and the empty Send, I assert Assert.Empty(Rows) right after each notice is heard. Hearing the notice first means the command has been handled, so an empty conversation at that point really means no row was added. For the refused second message, I assert that Rows does not contain "You: more", and that Rows equals exactly "You: run sleep 30" and "Step: Running: sleep 30". The test has just waited for that step row, and the fake sleep keeps Claude busy, so those two rows are all that should be there. After Escape and "Claude finished.", I also check that the first two rows are still those two. That gives "Stop keeps the chat" in the test name a check on the visible conversation as well as the transcript count.

In the Repeat test, after "Select a message first." I assert that Rows is empty. For the repeat count, I first wait with Until until the reply has been counted twice, then keep the existing Assert.Equal(2, ...). Waiting first cannot loosen anything. If the count overshoots, Until times out and the test still fails. After that I assert that Rows is still exactly "You: hello" and the Claude reply. For example, today the reply text gives a count of 2 and there are two rows. If Repeat appended a row, the list would have three entries and the new equality would fail, where today the test passes.

For Enter Sends, I need a point where the key has surely been handled, plus a probe that would notice a send. Clicking What's Happening gives both. The Repeat test shows its full sentence for an idle chat: "Claude is waiting for you. Claude finished. Type your next message. Folder: " + Work + ". Mode: auto." In this test that sentence has not been spoken before, so hearing it is new evidence. If Enter had started a turn, the spoken state would not be "waiting for you" and Hear would fail. Mode is still auto and the last turn still finished, so I expect the same sentence. Speak Claude's Replies being off should not silence it, because it is a notice rather than a reply. That is probably so, and the test will confirm it. After that I keep the box and "Sent." checks, then assert that "You: not yet" is not in Rows and that Rows holds two entries. Those are "You: quiet" and its reply, since steps are not spoken or needed here.

For the PATH test, I add Until(() => Rows.Count() > 1, "the problem") before indexing. Rows is indexable, so it is probably an array or list. The LINQ Count() works for both, and the file already relies on LINQ calls like Last on it. I then keep the "You: hi" and "Problem: " checks and add that there are exactly two rows. Today, if the Problem row arrives a moment late, Rows[1] throws an index error and the test fails. If it arrives at once, it passes. With the wait, the outcome no longer depends on timing.

I change the comments that describe these checks so they still say what the code does. The Enter Sends comment now explains why What's Happening is asked. The Repeat comment explains the wait. The PATH comment says the Problem row is the next and last row. The Stop comment about adding no row stays as it is, because it is now true and checked.

I leave the Steps test alone. Its not-signed-in ending only checks that the last row is a Problem and that the problem is spoken, and I am not sure the user's row is shown before that particular refusal. Asserting it could pin a behaviour the window does not have. The two ClaudeSession tests already wait on events or call Read synchronously, so they have no such gaps. None of these checks touches what the window does. They only read Rows, the spoken log and the text box through helpers the file already calls in the same way.

@@ -54,8 +54,12 @@
         // With nothing running, Stop only speaks a notice and adds no row.
         Click("Chat", "Stop Claude");
         Hear("Claude isn't working on anything.");
+        Assert.Empty(Rows);
+        // Sending an empty box is refused the same way: a spoken notice and still no row, not
+        // even an empty "You: " one.
         Click("Chat", "Send");
         Hear("Type a message first.");
+        Assert.Empty(Rows);
         Type("run sleep 30");
         Click("Chat", "Send");
         // Waiting for the step row makes sure the turn is under way, so the second Send meets a
@@ -64,11 +68,18 @@
         Type("more");
         Click("Chat", "Send");
         Hear("Claude is still working. Press Escape to stop it first.");
+        // The refused message must not be shown as if it had gone out: the rows are still only
+        // the first message and its step.
+        Assert.DoesNotContain("You: more", Rows);
+        Assert.Equal(new[] { "You: run sleep 30", "Step: Running: sleep 30" }, Rows);
         // Escape stops the running turn, and "Claude finished." is still heard after "Stopping
         // Claude.".
         Key(Keys.Escape);
         Hear("Stopping Claude.");
         Hear("Claude finished.");
+        // Stopping keeps what was already shown: the first message and its step are still the
+        // first rows once the turn is over.
+        Assert.Equal(new[] { "You: run sleep 30", "Step: Running: sleep 30" }, Rows.Take(2));
         Say("more");
         Assert.Equal("Claude: You said \"more\". Mode: auto. Model: default.", Rows.Last());
         // A single transcript after the stopped turn and the next message shows that both went to
@@ -84,10 +95,16 @@
         Hear("Claude hasn't replied yet.");
         Click("Chat", "Copy the Selected Message");
         Hear("Select a message first.");
+        // Neither notice touches the conversation while it is still empty.
+        Assert.Empty(Rows);
         Say("hello");
         Click("Chat", "Repeat Claude's Last Reply");
-        // The reply is counted twice: it was spoken when it arrived and again by Repeat.
+        // The reply is counted twice: it was spoken when it arrived and again by Repeat. Waiting
+        // for the second count first keeps the check from running before Repeat has spoken.
+        Until(() => Count("You said \"hello\". Mode: auto. Model: default.") == 2, "the repeat");
         Assert.Equal(2, Count("You said \"hello\". Mode: auto. Model: default."));
+        // Repeat only speaks; it adds no second Claude row.
+        Assert.Equal(new[] { "You: hello", "Claude: You said \"hello\". Mode: auto. Model: default." }, Rows);
         Click("Chat", "What's Happening");
         // The spoken state joins the waiting state, the last event, the next step, the folder and
         // the mode in one line.
@@ -123,12 +140,19 @@
         Assert.StartsWith("Claude: You said \"quiet\"", Rows.Last());
         Assert.DoesNotContain("You said", Spoken.ToString());
         // With Enter Sends off, Enter leaves the text in the box, and "Sent." stays at the one
-        // count from the quiet message.
+        // count from the quiet message. What's Happening is asked afterwards so the checks run
+        // only once the window has handled the key; it still finds Claude waiting, which a
+        // message sent by Enter would have changed.
         Click("Options", "Enter Sends");
         Type("not yet");
         Key(Keys.Enter);
+        Click("Chat", "What's Happening");
+        Hear("Claude is waiting for you. Claude finished. Type your next message. Folder: " + Work + ". Mode: auto.");
         Assert.Equal("not yet", Find<TextBox>("Message to Claude").Text);
         Assert.Equal(1, Count("Sent."));
+        // The conversation still holds only the quiet message and its reply.
+        Assert.DoesNotContain("You: not yet", Rows);
+        Assert.Equal(2, Rows.Count());
     }
 
     [Fact]
@@ -171,10 +195,14 @@
             Until(() => failure != "", "the failure");
             Type("hi");
             Click("Chat", "Send");
+            // The Problem row may come a moment after the user's row, so the check waits for it
+            // rather than reading a second row that may not be there yet.
+            Until(() => Rows.Count() > 1, "the problem");
             Assert.Equal("You: hi", Rows[0]);
-            // Sending still adds the user's row, and the failure becomes the next row as a
-            // Problem.
+            // Sending still adds the user's row, and the failure becomes the next and last row as
+            // a Problem.
             Assert.StartsWith("Problem: ", Rows[1]);
+            Assert.Equal(2, Rows.Count());
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
